The routine that looks for orphaned `dsc_` tables finds the names no data source refers to, then does nothing with them. Upgrades need a way to get that list and, when asked, drop those leftover tables inside the upgrade transaction. Today's callers must see no change.

Today `deleteUnusedTables` reads base table names with `LIKE 'dsc_%'` and loads every non-empty `TableName` from `tbl_DataSources`. It then loops over the names with an empty `if` body. The loop finds orphans and discards them, so nothing can act on them. There are two more weaknesses. The unescaped `_` also matches names like `dscX...`. The ordinal, case-sensitive `Equals` treats `DSC_A` and `dsc_A` as different, even though SQL Server probably resolves them to the same table under the usual collation. That is harmless while nothing is dropped, but it would be dangerous once something is.

I will make the method return the unused names and add an optional `dropTables` parameter that defaults to false. The existing call `deleteUnusedTables(dbx, conn, t)` still compiles as a statement and still drops nothing. I prefer an opt-in flag over dropping unconditionally, because turning a long-standing no-op into a destructive step for every current upgrade path is too big a change to make silently.

Before anything can be dropped, the selection has to be tight:
- The pattern becomes `'dsc[_]%'`, so the underscore is literal.
- The query is limited to `TABLE_SCHEMA='dbo'`, so the drop can name `dbo.` exactly.
- The match becomes `OrdinalIgnoreCase`, so a case-only difference keeps a table alive rather than dropping it.

The drop runs as a command enlisted in `t`, so it commits or rolls back with the caller's transaction. The name goes in as a parameter and is wrapped with `QUOTENAME` inside dynamic SQL, which keeps names containing `]` or spaces working. I still have to check that `TableName` values are stored as bare names without schema or brackets. Otherwise a referenced table could look unused.

Examples:
- Tables `dsc_a`, `dsc_b` and `dscx`, with one data source whose `TableName` is `DSC_A`. Today all three are listed, and all three count as unused, but nothing happens. After the change only `dsc_a` and `dsc_b` are listed, and only `dsc_b` is returned. With `dropTables` true, `dsc_b` is dropped in the transaction.
- The same tables with `dropTables` left false. No table is dropped and the caller still sees nothing.

A test should cover the `dscX` exclusion, case-insensitive matching, rollback of the drop with `t`, and that the default drops nothing.

@@ -33,13 +33,16 @@
 {
     public partial class UpdateDatabase
     {
-        private static void deleteUnusedTables(DashboardAppDataEntities dbx, System.Data.SqlClient.SqlConnection conn,
-            System.Data.SqlClient.SqlTransaction t)
+        /// <summary>
+        /// Returns the dbo base tables named dsc_... that no data source refers to. They are only
+        /// dropped, inside transaction t, when dropTables is true.
+        /// </summary>
+        private static List<string> deleteUnusedTables(DashboardAppDataEntities dbx, System.Data.SqlClient.SqlConnection conn,
+            System.Data.SqlClient.SqlTransaction t, bool dropTables = false)
         {
-            // In LIKE, '_' matches any single character, so this also returns base tables named
-            // like 'dscX...', not only names with a literal underscore.
+            // [_] makes the underscore literal, so only dbo tables starting with 'dsc_' are returned.
             var cmd = new System.Data.SqlClient.SqlCommand(
-                 "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' and TABLE_NAME like 'dsc_%'", conn, t);
+                 "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' and TABLE_SCHEMA='dbo' and TABLE_NAME like 'dsc[_]%'", conn, t);
             // The reader is closed before anything else runs on this connection, because a
             // SqlConnection without MARS allows only one open reader at a time.
             var reader = cmd.ExecuteReader();
@@ -57,14 +60,24 @@
             // nothing to the list.
             List<string> validTableNames = dbx.tbl_DataSources.Where(m => !String.IsNullOrEmpty(m.TableName)).Select(m => m.TableName).ToList();
 
+            var unusedTables = new List<string>();
             foreach (string tableName in tableNames)
             {
-                // string.Equals is ordinal and case-sensitive here, so 'dsc_A' and 'DSC_A' are
-                // different names.
-                if (validTableNames.FindIndex(m => m.Equals(tableName)) == -1)
+                // The comparison ignores case, matching how SQL Server usually resolves table
+                // names, so a data source referring to 'DSC_A' keeps 'dsc_a' from being dropped.
+                if (validTableNames.FindIndex(m => m.Equals(tableName, StringComparison.OrdinalIgnoreCase)) == -1)
                 {
+                    unusedTables.Add(tableName);
+                    if (dropTables)
+                    {
+                        var dropCmd = new System.Data.SqlClient.SqlCommand(
+                            "DECLARE @q NVARCHAR(MAX) = N'DROP TABLE dbo.' + QUOTENAME(@name); EXECUTE ( @q );", conn, t);
+                        dropCmd.Parameters.AddWithValue("@name", tableName);
+                        dropCmd.ExecuteNonQuery();
+                    }
                 }
             }
+            return unusedTables;
         }
 
         /// <summary>
